The calibration pill repeats itself in several places. Its three pieces of text each spell out the same font, size and alignment, the state and certificate values are pulled out of a message by two near-identical expressions, and showing or hiding the certificate is written as two separate branches. A change to the look or to how odd field values are treated has to be made several times and can easily be missed once. Each of these rules should be stated in one place, with the pill looking and behaving on screen exactly as it does today.

The pill is a horizontal row of three text blocks: the "CAL" title, the state and the certificate id. Today each is constructed with its own full initializer, and all three initializers say FontSize 11, Consolas and centred vertically. Only a few things really differ: the title has the text "CAL" and a semi-bold weight, the state has "-", and the certificate has a different brush and starts hidden. Those differences are what a reader wants to see, and they are buried in the repeated settings.

The message handling has the same trouble on a smaller scale. The state comes from the "message" field and the certificate from "lastDownloadedCalCertId", through two expressions that are identical apart from the key and the variable name. The comment above them has to explain the rule for both at once. If someone decides to treat an odd value differently, they have to remember both lines, and a miss would leave the two parts of the pill disagreeing about what counts as absent.

For the text blocks I want one small factory that takes the text and the foreground and sets the shared look. I considered giving it a weight parameter with a default of normal, but that would not be neutral. The state and certificate blocks currently set no weight at all, so they take whatever they inherit, and an explicit normal weight would override that. The title therefore sets SemiBold itself right after creation. The certificate block sets its own hidden flag the same way, because only that block needs it.

The factory accepts a null text because the certificate block has no initial text now. Passing null keeps it unset in effect, and the block is hidden before it joins the row anyway. I also keep creating a FontFamily for each block, as the present lines do. Sharing a single instance would be a separate decision and does nothing for the repetition I am after.

While I am in that part of the constructor, the panel can take its children in its own initializer instead of through three Add calls. The order stays title, state, certificate, and the orientation, alignment and spacing of 6 are unchanged. The padding and the assignment of the panel as content follow as before. The main display view builds the pill from an instrument id and a bus, and that construction is not affected.

For the fields, a helper taking the message and the field name can carry the existing rule unchanged: look the field up, use it if it is a string, and otherwise give an empty string. The comment about missing and non-string values belongs with that rule, so it moves there, and I word it to cover a present null as well, since the same fallback already handles that. The handler is then left with two short lines that name the two keys, after the check that the message type is "calStatus".

The certificate display is one decision written as two branches. A non-empty id sets the text and makes the block visible; an empty one only hides it. Since the helper never returns null, visibility is simply whether the id has any length, so I can assign the text and the visibility unconditionally. The state must not be folded into the same shape. Its comment says that an empty state leaves the earlier text and white colours in place, so it needs its condition, while the certificate is deliberately not sticky.

Take a calStatus message whose certificate field is "C-17". Under the present lines the text becomes "C-17" and the block is shown; under the new lines the same two assignments happen, with a length of 4 giving true. If the next calStatus message has no certificate field, the present lines leave "C-17" in the block and hide it, while the new lines set the text to an empty string and hide it. On screen both show nothing. If the field holds the number 42, the cast to string fails, both versions arrive at an empty string, and the block is hidden.

That second case is the one internal difference: a hidden block no longer holds on to the last id. I think that is slightly better, because a stale id has no purpose once the block is hidden, and the next non-empty id overwrites the text in either version. Nothing a user sees depends on it. A whitespace-only id still counts as non-empty, exactly as it does under the present IsNullOrEmpty test, so I do not add any trimming.

A test should pin the sequence rather than a single message, and HandleMessageForTests already lets one feed messages straight to the handler. Send a message with an id and expect it shown, then one without an id and expect it hidden, then another id and expect it back. It is also worth sending a non-string value in each of the two fields, since both now go through the same reading rule. For the initial look, a check that the title is semi-bold and that the other two blocks have no weight of their own would guard the point most easily lost in a shared factory.

@@ -45,19 +45,19 @@
         {
             _instrumentId = instrumentId;
             _bus = bus;
-            _title = new TextBlock { Text = "CAL", FontSize = 11, FontWeight = FontWeight.SemiBold,
-                FontFamily = new FontFamily("Consolas"), VerticalAlignment = VerticalAlignment.Center,
-                Foreground = DimBrush };
-            _state = new TextBlock { Text = "-", FontSize = 11, FontFamily = new FontFamily("Consolas"),
-                VerticalAlignment = VerticalAlignment.Center, Foreground = DimBrush };
-            _cert = new TextBlock { FontSize = 11, FontFamily = new FontFamily("Consolas"),
-                VerticalAlignment = VerticalAlignment.Center, Foreground = CertBrush, IsVisible = false };
+            _title = CreateText("CAL", DimBrush);
+            _title.FontWeight = FontWeight.SemiBold;
+            _state = CreateText("-", DimBrush);
+            _cert = CreateText(null, CertBrush);
+            _cert.IsVisible = false;
 
-            var stack = new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center,
-                Spacing = 6 };
-            stack.Children.Add(_title);
-            stack.Children.Add(_state);
-            stack.Children.Add(_cert);
+            var stack = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                VerticalAlignment = VerticalAlignment.Center,
+                Spacing = 6,
+                Children = { _title, _state, _cert },
+            };
             Padding = new Thickness(8, 0);
             Content = stack;
 
@@ -67,6 +67,17 @@
             AttachedToVisualTree += (_, _) => Subscribe();
             DetachedFromVisualTree += (_, _) => Unsubscribe();
         }
+
+        // The look shared by the title, the state and the cert. Weight is not set here, so a part
+        // that does not choose its own keeps the inherited one.
+        private static TextBlock CreateText(string? text, IBrush foreground) => new TextBlock
+        {
+            Text = text,
+            FontSize = 11,
+            FontFamily = new FontFamily("Consolas"),
+            VerticalAlignment = VerticalAlignment.Center,
+            Foreground = foreground,
+        };
 
         private void Subscribe()
         {
@@ -87,10 +98,8 @@
         private void OnBusMessage(WelvalixMessage message)
         {
             if (message.Type != "calStatus") return;
-            // A missing field or a non-string value both become "", so the checks below treat them
-            // the same way.
-            string state = message.Fields.TryGetValue("message", out var s) ? s as string ?? "" : "";
-            string cert = message.Fields.TryGetValue("lastDownloadedCalCertId", out var c) ? c as string ?? "" : "";
+            string state = ReadText(message, "message");
+            string cert = ReadText(message, "lastDownloadedCalCertId");
             // An empty state leaves the earlier text and white colours in place, so once lit the
             // pill never returns to "-" or dim.
             if (!string.IsNullOrEmpty(state))
@@ -102,16 +111,14 @@
             }
             // Unlike the state, the cert is not sticky: any calStatus message without a cert id
             // hides it again.
-            if (!string.IsNullOrEmpty(cert))
-            {
-                _cert.Text = cert;
-                _cert.IsVisible = true;
-            }
-            else
-            {
-                _cert.IsVisible = false;
-            }
+            _cert.Text = cert;
+            _cert.IsVisible = cert.Length > 0;
         }
+
+        // A missing field, a null and a non-string value all become "", so OnBusMessage treats
+        // them the same way.
+        private static string ReadText(WelvalixMessage message, string field) =>
+            message.Fields.TryGetValue(field, out var value) ? value as string ?? "" : "";
 
         internal void HandleMessageForTests(WelvalixMessage message) => OnBusMessage(message);
 
